Picking up an item in the inventory gives almost no visual cue. The drag icon simply appears at full size, and only weapons make a pickup sound, so armor, accessories and everything else are lifted with no feedback at all. Please make the dragged icon give a short pop when an item is picked up, on by default, and let designers tune it or switch it off on the prefab. It should not play when the item's own icon could not be loaded. Dropping must stay immediate, and an interrupted pop must never affect the next item dragged.

Today `Select` does three things that matter to the player: it stores the item, sets the icon sprite and calls `SpawnPickupSFX`. The summary at the top of the class says the pickup sound is for weapons. For any other kind of item, the only sign that a drag has begun is the icon showing up in its final form. For those items nothing in `Select` marks the moment of picking up, and that is the gap I want to close.

The obvious alternative is to give the other categories a pickup sound too. That depends on audio content and on sound names that I would have to assume exist, so it is not something this class can settle alone. A small movement of the icon needs no new asset and works the same for every category, weapons included, so I choose that.

The movement is a scale pop: the icon starts smaller than its normal size, grows slightly past it and settles. DOTween is the natural tool, since `DOScale` with `Ease.OutBack` has exactly that shape in one tween. A hand-written coroutine would need its own easing and its own cancelling, and it would stop if the object were deactivated. A two-step sequence that grows and then shrinks would also work, but it adds a second duration to tune for little gain.

I scale the transform of `ItemIcon` and not the transform of this component. Whatever moves the dragged object around probably works on the root, and I would rather keep the effect on the thing the player looks at. If a prefab has its `Image` on the root, the scale still leaves the position alone, so that layout works as well.

The important detail is the resting scale. I do not want to assume it is one, because a designer may have set the icon to another scale on the prefab. So `PlayPickupPop` reads the current local scale into `_iconRestScale` just before it shrinks the icon, and uses that value as the end of the tween. This is only correct if no pop is running at that moment, which is why `Select` calls `StopPickupPop` first, and why `StopPickupPop` puts the resting scale back whenever it cuts a tween short.

Take an icon that rests at scale 1 on all axes. Under the present lines, `Select` leaves it at 1 from the first frame. With the defaults, a start scale of 0.6, a duration of 0.18 seconds and an overshoot of 1.7, it begins at 0.6, rises to about 1.04 and ends at exactly 1. An icon resting at 2 begins at 1.2 and ends at 2, because the start value is a share of the resting scale and not an absolute size.

The second example is the one that would go wrong with a careless version. Suppose the player drops the item while the icon is at 0.8. `Deselect` hands the object to `ResourcesManager.Despawn`, and the class implements `IPoolable`, so the same instance is likely to come back for a later drag. If the scale stayed at 0.8, the next pop would take 0.8 as its resting size, start at 0.48 and settle at 0.8, and each interrupted drag could shrink the icon further. With `StopPickupPop` called before the despawn, the scale is back at 1 and the next drag starts from a clean state.

I also call `StopPickupPop` from `OnDespawn`, which has an empty body now. `Deselect` is the usual way out, but an object may be returned to its pool by another route, for instance when a whole popup is cleaned up. The two calls do not get in each other's way: the first clears `_pickupTween`, and the second finds it null and returns. I keep the explicit call in `Deselect` so that the reset does not depend on how the pool is set up to notify its objects. The class summary says the pool hooks do nothing, so that sentence has to change, while the held item is still cleared only by `Deselect`.

There is one case where a pop would be wrong. The private `SetIconSprite` that takes a sprite name leaves the icon as it was when neither a standalone sprite nor a sliced texture loads, and nothing touches the icon either when the item data is not valid. On a reused object that can mean the picture of an earlier item. Drawing attention to a picture that does not belong to the held item is worse than showing nothing special. So both `SetIconSprite` overloads now report whether they put a sprite on the icon, and `Select` plays the pop only when they did. Which sprite is chosen, and what happens to the old one, does not change.

A second `Select` on an instance that is still in use needs care too. The stop comes before the check on the icon, so a pop left over from the previous item ends at the resting scale even when the new item has no icon of its own. Otherwise the old movement would go on under an item for which I have just decided not to play one.

I run the tween on unscaled time with `SetUpdate(true)`. An inventory is often open while the game is paused, and with a time scale of zero a normal tween would leave the icon stuck at 0.6 for the whole drag. Whether this game pauses there still has to be checked, but unscaled time is right for interface feedback in either case.

For tuning I expose public fields next to `ItemIcon`, which is already public and set in the inspector: a switch, the start scale, the duration and the overshoot. Existing prefabs hold no saved values for them, so Unity uses the initial values and the pop is on without touching any asset. A duration of zero counts as off, which saves creating a tween that has nothing to show. A start scale of 1 gives no visible movement, since start and end are then equal.

For callers nothing changes in shape. `ResourcesManager` calls `Select` with the item, and `UIInventoryPopup` reads `ItemInfo` and calls `Deselect`; those members keep their signatures. `Deselect` still despawns at once, and I deliberately add no closing animation, because that would keep the object alive after the popup considers the drag finished. One thing to check is that nothing rescales the icon right after `Select`, since the running tween would overwrite that value.

A test should pin down the scale more than the look. After `Select` with a loadable icon, the icon should be at its resting scale times `PickupStartScale`, and at the resting scale once the duration has passed, also with a time scale of zero. After `Select` followed at once by `Deselect`, it should be at the resting scale, and repeating that pair several times on one instance should not make it drift. With `UsePickupPop` off, with a duration of zero, or with an item whose icon does not load, the scale should never move.

@@ -1,8 +1,9 @@
 /*
  * Tracks the item being dragged in the inventory and shows its icon. Select stores the item, picks
  * the icon sprite from its data and plays a pickup sound for weapons; Deselect plays a drop sound
- * chosen by category, clears the item and despawns the object through ResourcesManager. The pool
- * hooks do nothing, so the held item is cleared only by Deselect.
+ * chosen by category, clears the item and despawns the object through ResourcesManager. Picking up
+ * also plays a short scale pop on the icon, which can be tuned or switched off on the prefab. The
+ * despawn hook only ends a running pop, so the held item is cleared only by Deselect.
  */
 namespace ObmeRix.UserInterface
 {
@@ -23,6 +24,28 @@
     {
         public Image ItemIcon;
 
+        [Header("Pickup Pop")]
+        [Tooltip("Plays a short scale pop on the icon when an item is picked up.")]
+        public bool UsePickupPop = true;
+
+        [Tooltip("Scale the icon starts from, as a share of its resting scale.")]
+        [Range(0f, 1f)]
+        public float PickupStartScale = 0.6f;
+
+        [Tooltip("Length of the pop in seconds. Zero turns the pop off.")]
+        [Range(0f, 1f)]
+        public float PickupDuration = 0.18f;
+
+        [Tooltip("How far the icon grows past its resting scale before it settles.")]
+        [Range(0f, 5f)]
+        public float PickupOvershoot = 1.7f;
+
+        // Set only while a pop is running.
+        private Tween _pickupTween;
+
+        // Scale of the icon before the running pop changed it.
+        private Vector3 _iconRestScale;
+
         public VItem ItemInfo { get; set; }
 
         public override void AutoGetComponents()
@@ -37,6 +60,8 @@
 
         public void OnDespawn()
         {
+            // Covers objects that go back to the pool without Deselect.
+            StopPickupPop();
         }
         #endregion
 
@@ -58,8 +83,19 @@
         {
             ItemInfo = targetItem;
             // The icon and sound steps read ItemInfo, so the item must be stored first.
-            SetIconSprite(ItemInfo.Name);
+            bool hasIcon = SetIconSprite(ItemInfo.Name);
             SpawnPickupSFX();
+
+            // A pop left over from an earlier item ends here, even if no new one follows.
+            StopPickupPop();
+
+            // Without an icon of its own the item may still show an old sprite, which should not
+            // be emphasized.
+            if (hasIcon)
+            {
+                PlayPickupPop();
+            }
+
             Log.Info(LogTags.Item, "드래그한 아이템을 선택합니다. {0}", ItemInfo.Name.ToLogString());
         }
 
@@ -74,11 +110,15 @@
                 ItemInfo = null;
             }
 
+            // The object may be reused, so the icon must go back at its resting scale.
+            StopPickupPop();
+
             // Despawns its own game object, so this instance is not to be used after Deselect.
             ResourcesManager.Despawn(gameObject);
         }
 
-        private void SetIconSprite(ItemNames itemName)
+        // Returns true when a sprite for the item was put on the icon.
+        private bool SetIconSprite(ItemNames itemName)
         {
             ItemData itemData = JsonDataManager.FindItemDataClone(ItemInfo.Name);
 
@@ -90,15 +130,16 @@
                     // Prayers items take their sprite from the PrayersNames value parsed from the
                     // item name's text; all other items take it from the item name directly.
                     string spriteName = TSSpriteEx.GetSpriteName(TSEnumEx.ConvertTo<PrayersNames>(itemData.Name.ToString()));
-                    SetIconSprite(spriteName);
-                    return;
-                }
-
-                SetIconSprite(TSSpriteEx.GetSpriteName(ItemInfo.Name));
-            }
-        }
-
-        private void SetIconSprite(string spriteName)
+                    return SetIconSprite(spriteName);
+                }
+
+                return SetIconSprite(TSSpriteEx.GetSpriteName(ItemInfo.Name));
+            }
+
+            return false;
+        }
+
+        private bool SetIconSprite(string spriteName)
         {
             // A standalone sprite wins; otherwise the first sprite sliced from a texture of that
             // name is used, and the icon keeps its old sprite when neither loads.
@@ -106,14 +147,57 @@
             if (sprite != null)
             {
                 ItemIcon.SetSprite(sprite, true);
-                return;
+                return true;
             }
 
             Sprite[] spriteArray = ResourcesManager.LoadSpriteInTexture(spriteName);
             if (spriteArray != null && spriteArray.Length > 0)
             {
                 ItemIcon.SetSprite(spriteArray[0], true);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        // 아이템 집는 연출
+        private void PlayPickupPop()
+        {
+            if (UsePickupPop == false || PickupDuration <= 0f)
+            {
+                return;
+            }
+
+            // No pop may be running here, or a scale from the middle of it would be taken as the
+            // resting scale.
+            Transform iconTransform = ItemIcon.transform;
+            _iconRestScale = iconTransform.localScale;
+            iconTransform.localScale = _iconRestScale * PickupStartScale;
+
+            // Runs on unscaled time, so the icon does not stay small while the game is paused.
+            _pickupTween = iconTransform.DOScale(_iconRestScale, PickupDuration)
+                .SetEase(Ease.OutBack, PickupOvershoot)
+                .SetUpdate(true)
+                .OnComplete(OnPickupPopCompleted);
+        }
+
+        private void OnPickupPopCompleted()
+        {
+            _pickupTween = null;
+        }
+
+        // 아이템 집는 연출 중단
+        private void StopPickupPop()
+        {
+            // A finished pop has already left the icon at its resting scale.
+            if (_pickupTween == null)
+            {
+                return;
+            }
+
+            _pickupTween.Kill();
+            _pickupTween = null;
+            ItemIcon.transform.localScale = _iconRestScale;
         }
 
         // 아이템 집는 사운드
